An entity reacts only to clicks. It cannot tell when the pointer moves onto or off its sprite, so highlights, tooltips and cursor feedback each need their own per-frame `Contains` checks in every subclass. Entities should get an overridable notification when the pointer enters or leaves them, plus a way to ask whether the pointer is over them now.

Today `OnUpdate` returns early when `args.Pointer` is null. Otherwise it calls `Contains(args.Pointer.Position)`, but only after `HasPrimaryClicked` or `HasSecondaryClicked` is already true. Nothing tracks where the pointer was on the previous update, so a subclass cannot learn that the pointer has just arrived over the entity or just left it. To get that, each game entity would have to override `OnUpdate`, keep its own flag and repeat the same test. The base class already owns the hit test, so it is the right place to keep that state.

I will add a public `IsPointerOver` property with a private setter and two empty virtual hooks, `OnPointerEnter` and `OnPointerLeave`, shaped like `OnPrimaryClick` and `OnSecondaryClick`. The hooks take the `UpdateEventArgs` rather than a `ClickedEventArgs`, because no click is involved. In `OnUpdate`, after the null-pointer check, I compute `Contains` once per update. If the result differs from `IsPointerOver`, I store it and call the matching hook. The click checks stay exactly as they are, each with its own `Contains` call. That matters because a click handler may move or hide the entity, and the secondary check should still see the state as it is at that moment. Reusing the hover result for the clicks would quietly change that.

An alternative is to raise C# events, like `BeforeDraw` on the sprite component. But every other notification on this class is a virtual method that subclasses override, such as `Hero`, `Coin` and the test `Box`. Hooks match that pattern and need no unsubscription in `Dispose`.

Some edge cases need care. When the pointer is null, the method still returns before anything else, so the hover state is kept and no leave fires. I cannot know where a missing pointer is, and firing a leave would produce a spurious enter on the next update. Hiding the entity removes its sprite from `Components`, so `Contains` becomes false on the next update with a pointer and `OnPointerLeave` fires. That is the behaviour a highlight wants. Subclasses that override `OnUpdate` without calling the base method get no hover tracking. The ones I know of call `base.OnUpdate(args)`. The hover hooks run before the click hooks in the same update, so an enter is always seen before a click at the same spot. The null-pointer comment has to mention hover too.

For example, take a visible entity and a pointer that sits outside its sprite on one update, then moves to a point inside it on the next. Currently neither update does anything. After the change, the second update sets `IsPointerOver` to true and calls `OnPointerEnter` once. A third update at the same point calls nothing. Setting `Visibility = false` and updating again calls `OnPointerLeave` and sets `IsPointerOver` back to false. A test should pin down these single firings, the click counts being unchanged when a click lands on the same update as the enter, and that a null pointer fires neither hook.

@@ -43,6 +43,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the pointer was over a visible sprite of this entity at the last update
+        /// that had a pointer.
+        /// </summary>
+        public bool IsPointerOver { get; private set; }
+
         public Point Frame
         {
             // Frame, Position, Color, Width and Height throw if an override of CreateComponents
@@ -86,11 +92,30 @@
         {
         }
 
+        public virtual void OnPointerEnter(UpdateEventArgs args)
+        {
+        }
+
+        public virtual void OnPointerLeave(UpdateEventArgs args)
+        {
+        }
+
         public virtual void OnUpdate(UpdateEventArgs args)
         {
-            // Without a pointer there is no click handling this update.
+            // Without a pointer there is no click or hover handling this update; the hover
+            // state is kept until a pointer is seen again.
             if (args.Pointer == null)
                 return;
+            // Hover fires once on each change, before any click of the same update.
+            var isOver = Contains(args.Pointer.Position);
+            if (isOver != IsPointerOver)
+            {
+                IsPointerOver = isOver;
+                if (isOver)
+                    OnPointerEnter(args);
+                else
+                    OnPointerLeave(args);
+            }
             // Both clicks can fire in the same update, and each handler gets its own args.
             if (args.Pointer.HasPrimaryClicked && Contains(args.Pointer.Position))
             {
